The quest panel trusts the NodeImage text of a quest completely. If it lists three or more names, the panel throws while choosing an image layout and the rest of it is never filled in. A trailing comma counts as an extra name, a space after a comma becomes part of the name, and an empty value still shows an image slot.

Stray spaces and blank entries should be ignored. With no names left, no node image should show. With too many, the first ones that fit should show, with a warning in the console. Well-formed quests must look as they do now.

The weak spot is how refreshFields turns NodeImage into pictures. It splits the string on commas, takes the length minus one as a layout index, activates the layout with that index and then reads nodeImgDistArr at that index. Nothing between the split and the array access asks whether the pieces are usable names or whether a layout exists for that many. The comment there already admits that three or more names index past both layouts and throw.

With NodeImage "a,b,c" the split gives three entries, so count is 2. The activation loop compares 0 and 1 with 2 and switches both layouts off, and then nodeImgDistArr[2] throws an IndexOutOfRangeException. The task text is set further down, and by the header's account the reward icons and the choice between button and message follow too, so none of that happens. The player gets a panel without an image and, probably, with text and a button left over from the previous quest, which is much worse than a missing picture.

The quieter cases come from the same split. "a," gives "a" and an empty string, so the two-node layout is chosen for a quest that has one node, and the second slot is looked up under an empty name. "a, b" picks the right layout but asks the sprite cache for " b" with the space in front. An empty NodeImage still splits into one empty entry, so the one-node layout is shown for a name that is not there. "a,,b" is the nastiest: it means two names, counts as three and throws. I don't know what the sprite cache returns for a blank or padded name, and that doesn't need settling if such names never reach it.

All of these have one cause: the count is taken from raw pieces, not from names. So I want the text cleaned before anything is counted. Each entry is trimmed, blank ones are skipped, and only what remains decides the layout. After that, "a," is one name and gets the one-node layout, while "a, b" and "a,,b" are both the two names "a" and "b".

StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it only removes entries that are strictly empty. An entry made of a single space would survive it and still be counted, and names would still need trimming afterwards. A small loop that trims first and then tests the length covers both in one pass and needs no further namespace, since List is already available through System.Collections.Generic.

For too many names I have to choose a result. Clamping only the layout index would stop the first failure, but the fill loop would still run over three names and ask the two-node layout for a third child, which probably isn't there. Hiding the image altogether would throw away two perfectly good names. Keeping the first names that fit is the most useful picture, and it follows the existing rule that child 0 gets the first name. The limit comes from nodeImgDistArr.Length and not from a literal two, because the layout index is defined as the number of names minus one, so the array length is exactly the largest number of names that has a layout.

Dropping names silently would hide a mistake in the quest data, so that case gets a Debug.LogWarning with the full NodeImage text and both counts. For "a,b,c" it reports 3 names with room for 2. It will repeat each time the panel is refreshed for that quest, which I accept because it only happens with bad data. Trimming and blank entries get no warning, since the intended names are still clear and nothing is lost.

Having no names needs its own care. Once blanks are dropped, "" gives an empty list and count becomes -1. The activation loop copes with that, because no index equals -1 and both layouts go off, but reading nodeImgDistArr at -1 would throw, and that would be a new failure where today there is at least a panel. So the method returns right after the layouts are switched, before the array is read. The quest then shows no node image, and refreshFields carries on to the task text.

I put the cleaning in getNodeNames and the layout work in showNodeImages. The reason is mostly the empty case: leaving early is natural in a method that only draws images, whereas a return inside refreshFields would skip everything after it, which is the very failure I am removing. Reading the names still happens before the spriteInfo call, so the order of that part is unchanged. That call stays as it is, as its result has nothing to do with the number of names.

Well-formed data has to come out the same. "a" still gives index 0 and searches QuestImage under the layout itself, and "a,b" still gives index 1 and searches under child 0 and child 1, with the same atlas path and the same SetNativeSize call. The one theoretical difference is a sprite whose real name begins or ends with a space, which I consider a data error too. GUIChapterInfoDialog calls refreshFields with a ChapterPerArea, and that signature does not move.

Two comments also need to follow. The header says the panel picks the one- or two-node layout, which is no longer the whole truth when there is no name, and the summary on nodeImgDistArr should say that blank names don't count and that surplus names are not drawn. The remark about three names throwing goes away along with the behaviour it describes.

A test should pin down the active layout and the names requested for each shape of input. "a" and "a," activate the first layout only, "a,b", "a, b" and "a,,b" activate the second only, and "" and " , " activate neither. "a,b,c" activates the second with "a" and "b" and logs one warning per refresh. For the empty and the overlong values it should also check that the task text belongs to the selected quest, since a panel that stops halfway is the real harm here.

@@ -1,8 +1,9 @@
 /*
  * Shows the chapter's selected quest and turns a button press into accepting or claiming a quest.
  * refreshFields rebinds to the chapter's OnQuestSelectedChanged and picks the one- or two-node
- * image layout. It fills in the task text and gem reward icons, then uses the node state to choose
- * whether the button or a message shows. onButtonPressHandler accepts a quest, with confirmation
+ * image layout, or neither when NodeImage holds no name. It fills in the task text and gem reward
+ * icons, then uses the node state to choose whether the button or a message shows.
+ * onButtonPressHandler accepts a quest, with confirmation
  * when one is already running, or claims a completed one. Both paths update QuestSys and the
  * Chapter together, then refresh or hide the dialog, so init must have supplied the dialog first.
  */
@@ -17,7 +18,7 @@
 	protected TextMeshProUGUI windowTitleText;
 	/// <summary>
 	/// Image layouts for one-node and two-node quests; the layout index is the number of node names
-	/// minus one.
+	/// minus one. Blank names do not count, and names past the last layout are not drawn.
 	/// </summary>
 	protected Transform[] nodeImgDistArr;
 	protected Image gemsRewardImage;
@@ -69,27 +70,9 @@
 
 		QuestModel model = selectedQuest.getQuestModel();
 
-		string nodeNames = selectedQuest.getQuestModel().NodeImage;
-		string[] nodeNamesArr = nodeNames.Split(',');
+		List<string> nodeNames = getNodeNames(model);
 		SpriteInfo desiredSpriteInfo = SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(model.NodeImageExportNameBase);
-		// NodeImage "a" gives 0 and the 1Node layout, and "a,b" gives 1 and the 2Node layout.
-		// Three or more names index past both layouts and throw.
-		int count = nodeNamesArr.Length - 1; // Base 0
-		for(int i = 0; i < nodeImgDistArr.Length; i++)
-		{
-			this.nodeImgDistArr[i].gameObject.SetActive(i == count);
-		}
-		Transform nImagesDist = nodeImgDistArr[count];
-		for(int i = 0; i < nodeNamesArr.Length; i++)
-		{
-			// With one name, the image is searched under the layout itself. With two, it is
-			// searched under the layout's child i, so child 0 gets the first name.
-			Transform parent = nodeNamesArr.Length > 1 ? nImagesDist.GetChild(i) : nImagesDist;
-			Sprite s = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(nodeNamesArr[i], "FullAtlas/Big_Map");
-			Image image = parent.Search<Image>("QuestImage");
-			image.sprite = s;
-			image.SetNativeSize();
-		}
+		showNodeImages(nodeNames);
 
 		// Replaces <current> with the quest's progress value, <count> with ActionCount and <level>
 		// with ActionDataFromLevel.
@@ -146,12 +129,70 @@
 	}
 
 	/// <summary>
+	/// Shows the layout made for this many names and puts one sprite in each of its images. With no
+	/// names every layout is hidden. Expects no more names than there are layouts.
+	/// </summary>
+	private void showNodeImages(List<string> nodeNames)
+	{
+		// One name gives 0 and the 1Node layout, and two names give 1 and the 2Node layout. No
+		// names give -1, which matches no layout.
+		int count = nodeNames.Count - 1; // Base 0
+		for(int i = 0; i < nodeImgDistArr.Length; i++)
+		{
+			this.nodeImgDistArr[i].gameObject.SetActive(i == count);
+		}
+		if (nodeNames.Count == 0)
+		{
+			return;
+		}
+
+		Transform nImagesDist = nodeImgDistArr[count];
+		for(int i = 0; i < nodeNames.Count; i++)
+		{
+			// With one name, the image is searched under the layout itself. With two, it is
+			// searched under the layout's child i, so child 0 gets the first name.
+			Transform parent = nodeNames.Count > 1 ? nImagesDist.GetChild(i) : nImagesDist;
+			Sprite s = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(nodeNames[i], "FullAtlas/Big_Map");
+			Image image = parent.Search<Image>("QuestImage");
+			image.sprite = s;
+			image.SetNativeSize();
+		}
+	}
+
+	/// <summary>
 	/// Fires when the chapter's selection changes and re-reads the main player's chapter, so the
 	/// panel follows the newly selected node.
 	/// </summary>
 	private void handleOnQuestSelectedChanged()
 	{
 		refreshFields(Singleton<DataPersistent>.Instance.getMainPlayer().getChapterPerArea());
+	}
+
+	/// <summary>
+	/// Splits NodeImage into the names to draw. Spaces around a name and blank entries are dropped,
+	/// so "a, b" and "a,b," both give two names. Names that no layout has room for are left out
+	/// with a warning.
+	/// </summary>
+	private List<string> getNodeNames(QuestModel model)
+	{
+		List<string> nodeNames = new List<string>();
+		foreach (string entry in model.NodeImage.Split(','))
+		{
+			string nodeName = entry.Trim();
+			if (nodeName.Length > 0)
+			{
+				nodeNames.Add(nodeName);
+			}
+		}
+
+		int maxNames = nodeImgDistArr.Length; // The last layout holds as many names as there are layouts
+		if (nodeNames.Count > maxNames)
+		{
+			Debug.LogWarning("NodeImage \"" + model.NodeImage + "\" has " + nodeNames.Count + " names, only " + maxNames + " can be shown");
+			nodeNames.RemoveRange(maxNames, nodeNames.Count - maxNames);
+		}
+
+		return nodeNames;
 	}
 
 	/// <summary>
